A reminder configured to go out before a transaction's due time still qualifies after that time has passed, and it goes on qualifying however late the transaction gets. A caller cannot ask for these reminders to end at the due time. It also cannot find out what due time the check used, so a message cannot state it.

Callers should be able to opt in to ending the "before" reminders once the due time is reached, and to obtain the due time itself. Callers that do not opt in must get exactly the answers they get today.

CheckTransactionRemainingTime first turns the change date into a due time and then compares the reminder moment with it. When TransactionReminderTime is "1", the "before" setting, the test is only that the rounded minutes from the reminder moment to the due time are at most reminderDurationMinute. That is an upper bound with nothing beneath it. Once the due time is behind us the difference is negative, and a negative number is under any ordinary window, so the answer stays true from then on. The comment in that branch already admits this.

A concrete case uses hours. With DurationType 2, Duration 2 and a change at 10:00, the due time is 12:00. With a 60-minute window, a check at 11:30 gives 30 minutes and returns true, which is right. A check at 12:20 gives -20, which is also at most 60, so it returns true as well, and so does a check a week later. A reminder meant to warn ahead of a deadline turns into an open-ended nag.

I can't simply add the lower bound for everyone. TransactionNotification calls this method with four arguments to decide whether to act on a transaction, and another part of TransactionRepository assigns its result to isPass. Either may depend, deliberately or not, on overdue items still passing: probably some installations treat the "before" setting as "from an hour before until somebody answers". So the new behaviour has to be requested. An optional last parameter, stopAtDueTime, defaulting to false, does that. Both of those calls still compile as written and get the present result.

With the flag set, the "before" branch also requires the difference to be greater than TimeSpan.Zero. In the example, 11:30 still returns true and 12:20 now returns false. I compare the raw TimeSpan and not the rounded minutes, because rounding would make 11:59:50 look like zero minutes left and end the reminders a few seconds early. At exactly 12:00:00 the difference is zero and the answer is false, which matches the parameter's name: the reminders stop at the due time, not just after it.

The other half of the need is the due time itself. Today it exists only as a reassigned local, dtChangeDate, inside the check, so a caller wanting to print it or reason about it would have to repeat the switch over DurationType. Two copies of that arithmetic would sooner or later disagree, and then a message could name a deadline that the check does not use. I move the switch into a public method, GetReminderDueTime, and have the check call it, which leaves one place that defines when a transaction is due.

An out parameter on the check is the obvious alternative, since GetTransactionReminderSettings already hands its results back that way. It fits badly here, because an out parameter cannot be optional and every existing call would have to change. A separate method also serves a caller that wants the due time without asking the reminder question. It needs only the priority degree and the two dates, so it takes a PriorityDegreeModel and not the whole transaction.

DurationType 1 deserves care, since its due time depends on the moment of the check. It is midnight of the change day plus Duration days, then the reminder's own clock time plus one minute. Take a change on the 1st at 15:00 with Duration 2. A check on the 3rd at 09:10 gives a due time of the 3rd at 09:11, and one at 16:00 that day gives 16:01. The difference is therefore about a minute all through the due day, and with the flag set the reminder still passes. On the 4th at 09:10 the due time is again the 3rd at 09:11, the difference is negative, and the flag ends the reminders. Whole-day deadlines thus run through the whole of their last day, which is what I would want.

That sliding clock time also matters to anyone displaying the value. For whole days only the date part means much, and a check at 23:59 pushes the result just over midnight into the next day. I keep the arithmetic exactly as it stands, because altering it could shift results for existing callers, and I note in the method's documentation that the clock time follows the reminder for day durations.

The flag touches only the "1" setting. Setting "2" is about the time after the deadline, so ending it there would defeat it, and any other value checks for the same calendar day, which already limits itself. The parameter documentation says that the flag applies to reminders set before the due time, so nobody expects more from it.

Tests should pin down the 10:00 plus two hours case with a 60-minute window: 11:30 true with and without the flag, 12:20 true without it and false with it, and exactly 12:00 false with it. For whole days, the due day passes and the following day fails with the flag set. GetReminderDueTime should be checked once per DurationType, including a value other than 1 or 2, which counts minutes. One check with setting "2" should show that the flag makes no difference there.

@@ -1,7 +1,8 @@
 /*
  * Works out which authorities a transaction is waiting on, and supplies the data and time
  * arithmetic for a reminder job: a minimal transaction snapshot, the reminder windows converted to
- * minutes, the change date to measure from, and whether the current time falls in the reminder
+ * minutes, the change date to measure from, the due time that follows from it, and whether the
+ * current time falls in the reminder
  * range. It also reads transactions and their history for logging, counts pending transactions per
  * user location, reads and replaces links between related transactions, adds transactions, and
  * rebuilds the extra locations a transaction touches. All queries and writes go through one
@@ -211,55 +212,68 @@
         /// <param name="dtChangeDate">dtChangeDate</param>
         /// <param name="dtReminderDate">dtReminderDate</param>
         /// <param name="reminderDurationMinute">reminderDurationMinute</param>
+        /// <param name="stopAtDueTime">True to end reminders set before the due time once it is reached</param>
         /// <returns>If transaction date should send email</returns>
-        public bool CheckTransactionRemainingTime(TransactionModel transaction, DateTime dtChangeDate, DateTime dtReminderDate, double reminderDurationMinute) {
+        public bool CheckTransactionRemainingTime(TransactionModel transaction, DateTime dtChangeDate, DateTime dtReminderDate, double reminderDurationMinute, bool stopAtDueTime = false) {
             // TransactionReminderTime is compared as a string: "1" checks before the due time, "2"
             // checks after it, and any other value checks for the same calendar day.
             var strReminderTime = Convert.ToString(transaction.PriorityDegree.TransactionReminderTime);
-            switch (transaction.PriorityDegree.DurationType) {
+            // From here on dtChangeDate holds the due time.
+            dtChangeDate = GetReminderDueTime(transaction.PriorityDegree, dtChangeDate, dtReminderDate);
+
+            // before
+            bool isReminderRange = false;
+            if (strReminderTime == "1") {
+                // With a due time of 12:00 and a reminder at 11:30, the rounded difference is 30
+                // minutes, so a 60-minute window gives true. Once the reminder time is past the
+                // due time the difference is negative, which also passes this test unless
+                // stopAtDueTime is set. The unrounded difference decides that, so the last seconds
+                // before the due time still count as before it.
+                TimeSpan diff = dtChangeDate - dtReminderDate;
+                if (Math.Round(diff.TotalMinutes) <= reminderDurationMinute && (!stopAtDueTime || diff > TimeSpan.Zero)) {
+                    isReminderRange = true;
+                }
+            } else if (strReminderTime == "2") {
+                // after
+                double totalMinutes = (dtReminderDate - dtChangeDate).TotalMinutes;
+                if (Math.Round(totalMinutes) >= reminderDurationMinute) {
+                    isReminderRange = true;
+                }
+            } else {
+                // before
+                // by day
+                if (dtReminderDate.Date == dtChangeDate.Date) {
+                    isReminderRange = true;
+                }
+            }
+
+            return isReminderRange;
+        }
+
+        /// <summary>
+        /// Gets the due time that CheckTransactionRemainingTime compares the reminder date with.
+        /// For durations in days its clock time follows dtReminderDate.
+        /// </summary>
+        /// <param name="priorityDegree">priorityDegree</param>
+        /// <param name="dtChangeDate">dtChangeDate</param>
+        /// <param name="dtReminderDate">dtReminderDate</param>
+        /// <returns>Due time</returns>
+        public DateTime GetReminderDueTime(PriorityDegreeModel priorityDegree, DateTime dtChangeDate, DateTime dtReminderDate) {
+            switch (priorityDegree.DurationType) {
                 case 1:
                     // DurationType 1 counts whole days. The due time is midnight of the change day
                     // plus Duration days, then set to the reminder time's clock time plus one
                     // minute. For example, a change at 15:00 with Duration 2 and a reminder at
                     // 09:10 gives a due time two days later at 09:11.
-                    dtChangeDate = dtChangeDate.Date.AddDays(transaction.PriorityDegree.Duration).AddHours(dtReminderDate.Hour).AddMinutes(dtReminderDate.Minute + 1).AddSeconds(dtReminderDate.Second);
-                    break;
+                    return dtChangeDate.Date.AddDays(priorityDegree.Duration).AddHours(dtReminderDate.Hour).AddMinutes(dtReminderDate.Minute + 1).AddSeconds(dtReminderDate.Second);
                 case 2:
                     // DurationType 2 adds Duration hours to the exact change time, so 10:00 plus 2
                     // gives 12:00.
-                    dtChangeDate = dtChangeDate.AddHours(transaction.PriorityDegree.Duration);
-                    break;
+                    return dtChangeDate.AddHours(priorityDegree.Duration);
                 default:
                     // minutes
-                    dtChangeDate = dtChangeDate.AddMinutes(transaction.PriorityDegree.Duration);
-                    break;
-            }
-
-            // before
-            bool isReminderRange = false;
-            if (strReminderTime == "1") {
-                // With a due time of 12:00 and a reminder at 11:30, the rounded difference is 30
-                // minutes, so a 60-minute window gives true. Once the reminder time is past the
-                // due time the difference is negative, which also passes this test.
-                TimeSpan diff = dtChangeDate - dtReminderDate;
-                if (Math.Round(diff.TotalMinutes) <= reminderDurationMinute) {
-                    isReminderRange = true;
-                }
-            } else if (strReminderTime == "2") {
-                // after
-                double totalMinutes = (dtReminderDate - dtChangeDate).TotalMinutes;
-                if (Math.Round(totalMinutes) >= reminderDurationMinute) {
-                    isReminderRange = true;
-                }
-            } else {
-                // before
-                // by day
-                if (dtReminderDate.Date == dtChangeDate.Date) {
-                    isReminderRange = true;
-                }
-            }
-
-            return isReminderRange;
+                    return dtChangeDate.AddMinutes(priorityDegree.Duration);
+            }
         }
 
         /// <summary>
